The container that carries display and radio profiles in and out of the program only holds two lists. Anything that brings in another set of profiles has to check guid collisions on its own. A display profile can also arrive with page guids that point at a profile that came along with neither set, and those pages then lead nowhere.

The container should be able to take in another one. Profiles with a guid that is already present are either kept or replaced, as the caller chooses, and the caller is told how many profiles were taken. Dangling pages on the taken display profiles are dropped.

Today `DisplayProfileDatabase` is a bare pair of auto-properties, `displayProfiles` and `radioProfiles`. The importer walks `importList.radioProfiles` itself, and the exporter checks the counts of both lists. So every place that combines two of these containers has to decide by hand what a guid collision means. Both `DisplayProfile` and `RadioProfile` already define equality by guid alone, so the rule for "same profile" is settled. What is missing is one place that applies that rule when merging.

The second gap sits in `DisplayProfile.Pages`, a list of guids naming further profiles. When a profile is exported alone, or a file is edited, a page guid can name a profile that exists nowhere. The device code resolves a page with `profile.GetProfile(main.Pages[page - 1])` and immediately reads `shown.MainDisplayTopLeft`. A guid that resolves to nothing is therefore probably a crash waiting for the user to page forward. A merge is the natural moment to clean this up, because it is the one point where both the incoming and the existing profiles are known.

I keep the change inside the data types. `DisplayProfile` gets a small method that removes the page guids matching a predicate and returns how many went. If `Pages` is null it returns 0 and leaves the profile alone, because older profiles may have no page list at all. Using a `Predicate<Guid>` matches `List<T>.RemoveAll`. It also keeps the profile ignorant of where the known profiles live, so the database decides what counts as missing.

`DisplayProfileDatabase` gets three methods:
- lookup by guid for display profiles;
- lookup by guid for radio profiles;
- a merge that takes the other container and a `replaceExisting` flag, and returns the number of profiles taken.

I considered putting the merge into the importer window. The rule is about the data, though, and the export side will probably want the same lookups. Properties were out: the container is probably serialised for import and export, and a new public property could end up in the stored format. Methods leave the saved shape untouched.

The merge works in three steps:
- It first makes sure both local lists exist, since a container deserialised from an older or partial file may lack one.
- For each non-null incoming display profile it finds the index of an equal local one with `FindIndex`. If there is none, the profile is appended. If there is one and `replaceExisting` is set, the incoming profile takes that slot, so the order of the list stays as it was. Otherwise the profile is skipped. Every profile that was appended or put in place is remembered and counted.
- Radio profiles go through the same steps.

Only after all profiles are in do I prune pages. Each merged display profile loses the page guids for which the local lookup finds nothing. Pruning at the end matters: a page may name a profile that appears later in the incoming list. Checking against the local container after the merge is the same as checking "in neither container". Every non-null incoming profile's guid is present locally by then, either because it was added or because an equal one was already there.

Take a local container holding profile A, and an incoming one holding A′ (same guid as A) and B with `Pages` of [A, C]. C exists nowhere. Under the present code there is no merge at all, and B would keep its dangling C. With `replaceExisting` false, A′ is skipped, B is appended, and the result is 1. B's pages become [A], because A is present locally and C is dropped. With `replaceExisting` true, A′ takes A's slot, B is appended, and the result is 2, with B's pages again [A].

There are a few edge cases:
- A null incoming container gives 0 and changes nothing.
- Null entries in either list are ignored. The lookup tests `p != null`, and the equality call is made on the incoming item, whose `Equals` already guards against a null argument.
- Two incoming profiles with the same guid behave like a collision with the first one: the second is skipped, or replaces the first when replacing is asked for.
- Skipped profiles are not pruned and not counted. Merged profiles are the incoming objects themselves, so their `Pages` lists are trimmed in place. A caller that still shows the incoming container will see that trimming, which I will state in the merge's summary.

Nothing existing changes behaviour. The fields, the two list properties, `Equals` and `ToString` stay as they are, so the editor, page manager, settings and device code compile and behave as before. The class summaries need small updates: `DisplayProfile`'s comment should mention that dangling pages can be removed, and the container gets a summary saying that it can take in another one.

A test should pin down several things:
- the counts for both flag values in the A/A′/B example;
- that a replaced profile keeps its list position;
- that a page named only by a profile defined later in the incoming list survives;
- that a page naming nothing is removed;
- that a container with a null `radioProfiles` merges without throwing and ends up with a list.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A main display: the top and bottom rows, each written as a Left and a Right part, and the
-    /// further profiles shown as its pages. Profiles match by guid alone.
+    /// further profiles shown as its pages. Profiles match by guid alone. Pages that lead to no
+    /// known profile can be removed with RemovePages.
     /// </summary>
     public class DisplayProfile : IEquatable<DisplayProfile>
     {
@@ -49,6 +50,17 @@
         public bool Equals(DisplayProfile other)
         {
             return other != null && this.guid.Equals(other.guid);
+        }
+
+        /// <summary>
+        /// Removes every page whose guid matches and returns how many were removed. A profile
+        /// without a page list is left as it is.
+        /// </summary>
+        public int RemovePages(Predicate<Guid> match)
+        {
+            if (Pages == null)
+                return 0;
+            return Pages.RemoveAll(match);
         }
 
         public override string ToString()
@@ -90,9 +102,87 @@
         public Guid profileGuid;
     }
 
+    /// <summary>
+    /// The display and radio profiles that travel together. Another database can be merged in;
+    /// profiles match by guid.
+    /// </summary>
     public class DisplayProfileDatabase
     {
         public List<DisplayProfile> displayProfiles { get; set; }
         public List<RadioProfile> radioProfiles { get; set; }
+
+        public DisplayProfile FindDisplayProfile(Guid guid)
+        {
+            if (displayProfiles == null)
+                return null;
+            return displayProfiles.Find(p => p != null && p.guid.Equals(guid));
+        }
+
+        public RadioProfile FindRadioProfile(Guid guid)
+        {
+            if (radioProfiles == null)
+                return null;
+            return radioProfiles.Find(p => p != null && p.guid.Equals(guid));
+        }
+
+        /// <summary>
+        /// Merges the profiles of another database into this one and returns how many were taken.
+        /// A profile whose guid is already present is skipped, or takes the place of the present
+        /// one when replaceExisting is set. Pages of the taken display profiles that lead to a
+        /// profile in neither database are removed from those profiles.
+        /// </summary>
+        public int Merge(DisplayProfileDatabase other, bool replaceExisting)
+        {
+            if (other == null)
+                return 0;
+            if (displayProfiles == null)
+                displayProfiles = new List<DisplayProfile>();
+            if (radioProfiles == null)
+                radioProfiles = new List<RadioProfile>();
+
+            int taken = 0;
+            List<DisplayProfile> merged = new List<DisplayProfile>();
+            if (other.displayProfiles != null)
+            {
+                foreach (DisplayProfile item in other.displayProfiles)
+                {
+                    if (item == null)
+                        continue;
+                    int index = displayProfiles.FindIndex(p => item.Equals(p));
+                    if (index >= 0)
+                    {
+                        if (!replaceExisting)
+                            continue;
+                        displayProfiles[index] = item;
+                    }
+                    else
+                        displayProfiles.Add(item);
+                    merged.Add(item);
+                    taken++;
+                }
+            }
+            if (other.radioProfiles != null)
+            {
+                foreach (RadioProfile item in other.radioProfiles)
+                {
+                    if (item == null)
+                        continue;
+                    int index = radioProfiles.FindIndex(p => item.Equals(p));
+                    if (index >= 0)
+                    {
+                        if (!replaceExisting)
+                            continue;
+                        radioProfiles[index] = item;
+                    }
+                    else
+                        radioProfiles.Add(item);
+                    taken++;
+                }
+            }
+
+            foreach (DisplayProfile item in merged)
+                item.RemovePages(g => FindDisplayProfile(g) == null);
+            return taken;
+        }
     }
 }
